A goods-request line carries its requested and received quantities, the stock on both sides, the template minimum and maximum, daily sales and goods in transit, but nothing relates them, so every screen has to do that arithmetic itself. Each line should report what is still to arrive, what the distribution centre cannot cover, the branch's stock including goods in transit and the days it lasts, how far the request misses either limit, and a readable Chinese warning, empty when all is well. A zero maximum means no limit; a zero request is never below minimum; without daily sales the days stay blank. Existing values must not change.

The request line is a flat set of figures at the moment. ReceivedQty, StockQty, EnquiryStockQty, MinActualQty, MaxActualQty and DMS are all plain get and set properties, some filled from the joined tables through Derive. Each is useful only next to another one: a minimum means something against the requested quantity, and daily sales mean something against stock. The class loads both sides of every comparison and then leaves the comparison to whoever reads the line.

That is the real gap. Whoever approves a request wants to know whether the quantity fits the template, whether the distribution centre can supply it, and how long the branch can last. If every screen or report works that out alone, the answers drift apart on small points such as what a zero maximum means. The request header already hands out its lines as a list of EnquiryRequestEntry children, so figures on the line itself reach anything that walks a request.

I considered deriving the new figures in SQL through Derive expressions. The missing-row cases argue against it: stock and template rows come through left joins, so an expression over several of them turns NULL as soon as one is absent, and each would need its own null handling. It would also go stale when someone changes ActualQty in memory before saving. The header comment already describes ReferenceProfit as worked out in C#, and I follow that route.

So each new figure is a property marked Calc with a getter that computes and a setter that discards what it is given. Calc probably keeps a property out of the statements built for the table, and that is the one framework assumption I want confirmed, because none of these names exists as a column. The empty setter matters for binding or deserialising code that writes every property back: it carries on without error and cannot override the computed value.

Four of the figures have the same shape: how much one quantity exceeds another, never less than zero. I put that in one private helper, Excess, which rounds the difference to four decimals and returns it only when it is positive. The limits are marked Precision(3), so four digits keep any genuine third-decimal gap while removing binary noise. With ActualQty 0.3 and ReceivedQty 0.1, a bare subtraction of doubles gives 0.19999999999999998, whereas OutstandingQty gives 0.2.

OutstandingQty is ActualQty less ReceivedQty, and a delivery larger than the request gives 0 rather than a negative remainder. This relies on ReceivedQty being counted in the stock unit, as ActualQty is; that is probably so, but it should be checked against the code that records receipts. Supplier deliveries elsewhere in the program add to a DeliveryQty column on this same table. None of my figures reads that column, so goods that are sent but not yet received still count as outstanding.

For the distribution centre I compare OutstandingQty, not ActualQty, with StockQty. StockQty is joined live, so once goods have left the centre its stock is lower, and comparing the full request would report a shortage on lines that have already arrived. I also treat negative stock as zero: with 10 outstanding and stock at -5, the centre fails to cover 10, not 15. MaxEnquiryQty sits close by, but nothing on it says which unit it is in, so I leave it out of the comparison.

AvailableQty adds EnquiryStockQty, InTransferQty and InDeliveryQty. I don't clamp this one, because a negative total is a true reading of the books and hiding it would mislead. The branch stock comes from the join, while the two in-transit quantities have no Derive and so are probably stored on the line. On an old request the sum therefore mixes today's stock with earlier transit figures. It is meant for judging a request while it is open, and the comment on the property says where the parts come from.

The template limits need two decisions. A left join with no template row most likely leaves both limits at 0, and a template may also leave the maximum empty, so a MaxActualQty of zero or less has to mean no upper limit; otherwise every item outside the template would be flagged. On the lower side, a line whose ActualQty is zero asks for nothing, and I don't report it as below its minimum. A zero minimum needs no special case, because a positive request always exceeds it.

StockDays divides AvailableQty by DMS. When DMS is zero or less there is no meaningful answer, and a numeric 0 would read as a branch about to run out, the opposite of an item that does not sell. I therefore return a string with one decimal and leave it empty in that case. Negative availability counts as zero days. With branch stock 20, 5 and 10 in transit and DMS 5, the line gives 7.0 under a culture with a point separator; with DMS 0 it gives an empty string.

QtyWarning turns the three problem figures into one sentence for display. It collects whichever apply, in a fixed order of minimum, maximum, distribution centre, and joins them with a Chinese semicolon. Take ActualQty 50, ReceivedQty 0, StockQty 30, MinActualQty 60 and MaxActualQty 100. Today the line only offers those five numbers. With the change BelowMinQty is 10, AboveMaxQty is 0, DCShortQty is 20, and the warning reads 比最小要货数量少10；配送中心缺货20. Raising ActualQty to 60 and StockQty to 60 empties it.

I keep the warning advisory: it throws nothing and blocks no save. Whether a request over its maximum may go through is a business decision that belongs with saving or approval, and existing requests must keep loading as they do. Each line is also judged alone, so two lines for the same item, say one bought and one marked with GiveFlag, are each measured against the whole stock of the centre. Summing across lines needs the header and is not a job for this class.

No existing property changes its type, name, mapping or default, and the join text stays as it is. What a consumer may notice is that anything enumerating the properties of a line, such as a grid generator or a serialiser, finds seven more. The comment at the top of the file lists what is worked out in C#, so it has to name them and record how absent stock and template rows are read.

Tests can build a line in memory, since every input has a public setter. They should pin requests exactly at the minimum and exactly at the maximum, which must give no warning; a maximum of zero; a zero request under a positive minimum; over-delivery; negative centre stock; and the 0.3 less 0.1 case. StockDays needs one case with DMS at zero and one with negative availability. Finally, assigning to QtyWarning must leave its value unchanged, and loading and saving one real line would confirm the Calc assumption.

@@ -6,8 +6,13 @@
  * template. D is an inner join, so the line is returned only when its header exists; the other
  * joins are left joins, so missing stock or template rows give NULL for those columns.
  * ReferenceProfit is worked out in C# from the stored RetailPrice and ActualPrice.
+ * OutstandingQty, DCShortQty, AvailableQty, BelowMinQty, AboveMaxQty, StockDays and QtyWarning are
+ * worked out in C# too, from the line's quantities, the joined stock and the template limits; none
+ * of them is a column. They expect a missing stock or template row to arrive as 0, and read 0 as
+ * no stock and as no limit respectively.
  */
 using System;
+using System.Collections.Generic;
 using LanteTec.Model;
 using System.Data.SqlClient;
 using ZalvoRa.Core;
@@ -27,6 +32,10 @@
                    left join EnquiryTemplateEntry e on e.ItemId = a.ItemId and D.TemplateId = e.TemplateId ")]
     public class EnquiryRequestEntry : Entity
     {
+        // Decimals kept when two quantities are subtracted or added; one more than the template
+        // limits carry, so only floating-point noise is dropped.
+        private const int QtyDigits = 4;
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -192,6 +201,22 @@
         public double ReceivedQty { get; set; }
 
         /// <summary>
+        /// 未到货数量
+        /// </summary>
+        [Desc("未到货数量")]
+        [Calc]
+        public double OutstandingQty
+        {
+            // Part of the requested quantity that has not arrived; 0 when more arrived than was
+            // asked for.
+            get
+            {
+                return Excess(ActualQty, ReceivedQty);
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Desc("备注")]
@@ -217,11 +242,44 @@
         public double StockQty { get; set; }
 
         /// <summary>
+        /// 配送中心缺货数量
+        /// </summary>
+        [Desc("配送中心缺货数量")]
+        [Calc]
+        public double DCShortQty
+        {
+            // Compares what is still to arrive, not the whole request, because goods already
+            // received have left the distribution centre's stock. Negative stock counts as none,
+            // so the shortage never exceeds the outstanding quantity.
+            get
+            {
+                return Excess(OutstandingQty, Math.Max(StockQty, 0));
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 要货机构库存数量
         /// </summary>
         [Desc("要货机构库存数量")]
         [Derive("k.StockQty")]
         public double EnquiryStockQty { get; set; }
+
+        /// <summary>
+        /// 要货机构可用数量(含在途)
+        /// </summary>
+        [Desc("要货机构可用数量(含在途)")]
+        [Calc]
+        public double AvailableQty
+        {
+            // Joined stock of the requesting branch plus the line's own two in-transit
+            // quantities; a negative total is returned as it is.
+            get
+            {
+                return Math.Round(EnquiryStockQty + InTransferQty + InDeliveryQty, QtyDigits);
+            }
+            set { }
+        }
 
         /// <summary>
         /// 最小要货数量
@@ -232,6 +290,26 @@
         public double MinActualQty { get; set; }
 
         /// <summary>
+        /// 低于最小要货数量的差额
+        /// </summary>
+        [Desc("低于最小要货数量的差额")]
+        [Calc]
+        public double BelowMinQty
+        {
+            // A line that asks for nothing is not an undersized request, so it yields 0 whatever
+            // the minimum is.
+            get
+            {
+                if (ActualQty <= 0)
+                {
+                    return 0;
+                }
+                return Excess(MinActualQty, ActualQty);
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 最大要货数量
         /// </summary>
         [Desc("最大要货数量")]
@@ -240,6 +318,26 @@
         public double MaxActualQty { get; set; }
 
         /// <summary>
+        /// 超出最大要货数量的差额
+        /// </summary>
+        [Desc("超出最大要货数量的差额")]
+        [Calc]
+        public double AboveMaxQty
+        {
+            // A maximum of 0 means that no upper limit is set, as for an item that has no row in
+            // the template.
+            get
+            {
+                if (MaxActualQty <= 0)
+                {
+                    return 0;
+                }
+                return Excess(ActualQty, MaxActualQty);
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 经营方式
         /// </summary>
         [Desc("经营方式")]
@@ -253,6 +351,27 @@
         public double DMS { get; set; }
 
         /// <summary>
+        /// 可销天数
+        /// </summary>
+        [Desc("可销天数")]
+        [Calc]
+        public string StockDays
+        {
+            // Days that AvailableQty lasts at the daily sales, with one decimal. Without daily
+            // sales the result is empty, because '0' would read as a branch out of stock;
+            // negative availability counts as zero days.
+            get
+            {
+                if (DMS <= 0)
+                {
+                    return string.Empty;
+                }
+                return (Math.Max(AvailableQty, 0) / DMS).ToString("f1");
+            }
+            set { }
+        }
+
+        /// <summary>
         /// 要货在途
         /// </summary>
         [Desc("要货在途")]
@@ -270,5 +389,53 @@
         [Desc("赠送标志")]
         [CharBool]
         public bool GiveFlag { get; set; }
+
+        /// <summary>
+        /// 要货数量提示
+        /// </summary>
+        [Desc("要货数量提示")]
+        [Calc]
+        public string QtyWarning
+        {
+            // Readable summary of BelowMinQty, AboveMaxQty and DCShortQty, in that order; empty
+            // when none of them applies. It only informs and never blocks the line. Other lines
+            // of the same request are not taken into account.
+            get
+            {
+                List<string> warnings = new List<string>();
+                if (BelowMinQty > 0)
+                {
+                    warnings.Add("比最小要货数量少" + FormatQty(BelowMinQty));
+                }
+                if (AboveMaxQty > 0)
+                {
+                    warnings.Add("比最大要货数量多" + FormatQty(AboveMaxQty));
+                }
+                if (DCShortQty > 0)
+                {
+                    warnings.Add("配送中心缺货" + FormatQty(DCShortQty));
+                }
+                return string.Join("；", warnings.ToArray());
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// 数量超出基准的部分,未超出时为0
+        /// </summary>
+        private static double Excess(double qty, double baseQty)
+        {
+            // Rounded before the comparison, so that floating-point noise is not taken for a gap.
+            double gap = Math.Round(qty - baseQty, QtyDigits);
+            return gap > 0 ? gap : 0;
+        }
+
+        /// <summary>
+        /// 数量显示格式,不保留末尾的0
+        /// </summary>
+        private static string FormatQty(double qty)
+        {
+            return qty.ToString("0.####");
+        }
     }
 }
